While stepping through section contours in the debugger, every vertex looks the same: a point and a Dw value. The display should say whether the point is the end of a line or the centre of an arc. It should also point out angles so small that the vertex still counts as a line, and angles that are not finite. Misreading the point's role makes contour problems hard to diagnose. Runtime behaviour must stay as it is.

The debugger text for a vertex is a fixed template: the letter P, the point, then Dw. That hides the most important fact about the value, because the point changes meaning with the angle. For a line it is the end point, while for an arc it is the centre; the contour sanitizer, for instance, reads the point of an arc vertex into a variable called arcCenter. Someone looking through a list of vertices has to work that out from Dw on every row, and a centre mistaken for a contour corner sends the investigation the wrong way.

Dw alone does not settle it either, because IsLine compares against 0 with a tolerance of 1e-05. A vertex with Dw of 5e-06 shows a non-zero angle today and looks like a very flat arc, yet IsLine treats it as a line. The opposite trap is an angle that is NaN or infinite after a bad calculation: the number is on screen, but nothing marks the vertex as broken.

I want the label in front of the point to carry that meaning, computed by a small private property that the display template refers to. Building the whole text in that property is the obvious alternative, but then the point would go through its string conversion instead of being rendered by the debugger as it is now, and I would have to check what that conversion prints. Keeping the point and Dw as separate placeholders avoids the question. The property reuses IsArc rather than repeating the tolerance, so the label cannot drift from the classification the rest of the code sees. It is hidden from the expanded member view, where it would only be noise.

With Dw at 1.5 the row starts with "P:" today and will start with "Arc centre:". With Dw at 0 it will start with "Line end:". With 5e-06 it will read "Line end (Dw within tolerance):", still followed by the point and the raw angle. The non-finite check has to come first, since a NaN or infinite angle would otherwise be given an ordinary line or arc label. The comparison with exactly 0 is deliberate: it separates a true line from one that is only a line by tolerance, and negative zero counts as a true line.

Nothing public changes, so code that creates vertices or asks IsLine and IsArc is unaffected. The template names the property inside a string, which the compiler does not check, so a later rename could break the display silently. A test could read the property through reflection and pin the label for 0, 5e-06, 1.5, a negative angle such as -1.5, NaN and both infinities, and also confirm that the name in the template still resolves.

@@ -9,7 +9,7 @@
     /// <summary>
     ///     A vertex point.
     /// </summary>
-    [DebuggerDisplay("P: {Point}   |   Dw: {Dw}")]
+    [DebuggerDisplay("{DebuggerRole,nq}: {Point}   |   Dw: {Dw}")]
     public struct Vertex : IEquatable<Vertex>, IEpsilonEquatable<Vertex>, ICloneable
     {
         /// <summary>
@@ -44,6 +44,34 @@
         ///     Gets a value indicating whether this instance is a line (<see cref="Dw"/> = 0) or not.
         /// </summary>
         public bool IsLine => NumberExtensions.AlmostEqual(Dw, 0, 1e-05);
+
+        /// <summary>
+        ///     Gets the role <see cref="Point"/> plays for this vertex. Only used by the debugger display.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerRole
+        {
+            get
+            {
+                // Checked first, because a broken angle would otherwise be labelled like a
+                // regular arc or line.
+                if (double.IsNaN(Dw) || double.IsInfinity(Dw))
+                {
+                    return "Invalid angle";
+                }
+
+                if (IsArc)
+                {
+                    return "Arc centre";
+                }
+
+                // The exact comparison is intended: it tells a true line from a vertex that only
+                // counts as a line because its angle is within the tolerance.
+                return Dw == 0
+                    ? "Line end"
+                    : "Line end (Dw within tolerance)";
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is an arc (<see cref="Dw"/> != 0) or not.
